RunRules can put several rules of one operator through a single Execute, but only ever on one piece of data. Nothing here can therefore test whether an operator carries layers, records or projections over from one data set to the next within a run. We want RunRules to take several data paths in one call as well, with each rule's results still returned in rule order. Cover attribute comparison, dataset structure, illegal field values and spatial reference on more than one data set at once. Existing calls with a single path must keep working unchanged.

RunRules exists to put several rules through one Execute, which is how state leaking between rules comes to light. It covers only half of that ground. It takes a single path, builds a single CheckObject from it, and wraps that object in a one-element list for Program.CreateDataSources. The rule side is plural and the data side is fixed at one.

The limit is in the helper and not in what it calls. Program.CreateDataSources already receives a List of CheckObject, so the shape for several data is there and simply never gets more than one entry. Whether every operator copes with a longer list is exactly what I want tests to answer.

Calling RunRules twice does not answer it. Each call loads the operator again through Program.LoadDll, makes fresh rules with fresh ids and runs its own Execute. An operator that keeps the first data's layer list or reference records in a field would probably look clean under two calls and go wrong only when both data sit in one Execute.

So I want a form of RunRules that takes an array of paths, with the present form handing over a one-element array. The body stays in one place, and the gate, converters, rule building and reading back by rule id serve both forms. A separate copy of the method for several data would have to follow every later change to the setup, which is a poor bargain for a helper this long.

Compatibility matters, because other test classes call RunRules with one path, an operator id and one or more rule objects, and one of them passes the same rule object twice. I know of no caller that passes an array. A string does not convert to a string array, so those calls can only bind to the present form, and the rule objects still travel as the params array. Changing the first parameter to an array outright would break all of them, and moving the paths behind the params array is not possible.

For one path the outcome is the same by construction. Given a path ending in data, the present lines make one CheckObject with a new Guid as Id, data as Name and the full path as Path, then pass a list holding it. The new lines select over an array holding that same path and get a list with one object of the same three values. It still carries no TaskId, so the comment on that point has to speak of each object instead of the one.

For two paths there is no present result to compare, since the call cannot be written. Under the new lines the list holds two CheckObjects in the order of the paths, each with its own Id. I materialise it with ToList before the call, because a lazy sequence would hand out new Guids each time it is enumerated, and the ids must stay fixed for the whole run.

I considered returning results per data as well as per rule. That would change the return type or need a second one, and it would rest on how a stored result refers back to its data, which I would have to check first. The lists stay per rule, and a rule's list holds the findings of all the data. The tests tell the data apart by layer names, keys and values, which the descriptions already carry. The doc comment should say so, since a reader could easily expect one list per path.

For the attribute comparison, the first data has ROAD with BSM 1 and 2 against ROADREF with BSM 1. The second has ROAD with BSM 1 against ROADREF with BSM 1 and 3. That should give two faults, BSM=2 as surplus and BSM=3 as missing. BSM 1 has NAME A in the first data and C in the second, so a reference table kept from the first data would add a difference and break the count of two.

For the dataset structure I use two rules on two data. The first template holds ROAD and TOWN, the second only ROAD. The first data has ROAD alone, the second has ROAD, TOWN and EXTRA. Rule one should report TOWN missing and EXTRA surplus, two faults in all. Rule two should report TOWN and EXTRA as surplus and nothing as missing. I leave its count open, because whether several surplus layers in one data share a fault is something I would have to check, and the point of the case does not depend on it.

For illegal values I put a clean data set first, then one with CODE N/A, then one with NAME Old mill. Two faults are expected, with the same description fragments that a single data set gives for those values. The clean one in front matters: an operator that stops after the first data would find nothing at all, and a test that opened with a faulty one would show that less sharply.

For the spatial reference, ROAD in the first data and LAKE in the second lie on central meridian 117, while RIVER in the second lies on 120. One rule uses a 117 template and the other a 120 template. The first list may only hold faults on RIVER, with 应为117，错为120. The second must name ROAD and LAKE with 应为120，错为117 and never RIVER. This crosses data and rules in one call, so a template or layer projection that sticks shows up on one side or the other. Writing LAKE through Layer before RIVER also follows the order the neighbouring test uses for its files.

One risk remains to be checked. The data folders probably share the same file name, so the CheckObjects may share a Name and differ only in Id and Path. If something downstream keys on the name, these cases will fail, and that would be a genuine finding about several data in one run, so I would not hide it by giving them invented names.

The header comment also needs care, because it says that one test uses RunRules and describes only several rules in one call. With these cases that is no longer true, so it should describe several rules, several data or both. No assertion already in place is altered, and no production code is involved. What I want pinned down is that each data set is judged on its own content and each rule on its own template, even when they all share one Execute.

@@ -1,8 +1,9 @@
 /*
  * Writes small geodatabase, template, .prj and raster files for each test and runs the common
- * operators on them. Most tests go through Checker.Run; one uses RunRules, which loads an operator
- * directly and executes several of its rules in one call. RunRules then reads each rule's results
- * back by rule id. Assertions count faults and match their description text, which is built from
+ * operators on them. Most tests go through Checker.Run; the others use RunRules, which loads an
+ * operator directly and executes several of its rules, on one or several data, in one call.
+ * RunRules then reads each rule's results back by rule id, the findings of all data together.
+ * Assertions count faults and match their description text, which is built from
  * the layer names, field values and projection parameters the test wrote.
  */
 using System;
@@ -37,7 +38,15 @@
         /// Runs several rules of one operator in a single Execute (CheckOperator.Execute takes any rule collection),
         /// set up as the checker sets up each operator and behind Checker.Run's gate, and returns each rule's results.
         /// </summary>
-        internal static List<List<CheckResult>> RunRules(string path, string operatorId, params object[] parameters)
+        internal static List<List<CheckResult>> RunRules(string path, string operatorId, params object[] parameters) =>
+            RunRules(new[] { path }, operatorId, parameters);
+
+        /// <summary>
+        /// Runs the rules on several data in the same single Execute. There is still one list per rule, not per data:
+        /// a rule's list holds its findings on all the data, which a test tells apart by the layer names and values
+        /// it wrote.
+        /// </summary>
+        internal static List<List<CheckResult>> RunRules(string[] paths, string operatorId, params object[] parameters)
         {
             // Takes the same gate as Checker.Run, so a RunRules call and a Run call never overlap
             // on the shared setup, console and result store.
@@ -71,9 +80,10 @@
                 check.SetTemplateDataParseTool(new TemplateDataConverter());
                 check.SetOutterDataParseTool(new OutDataConverter());
                 check.SetProjectParameterParseTool(new ProjectParametersConverter());
-                // This CheckObject carries no TaskId, unlike the one Checker.Run builds.
-                var data = new CheckObject { Id = Guid.NewGuid().ToString("N"), Name = Path.GetFileName(path), Path = path };
-                check.Execute(Program.CreateDataSources(new List<CheckObject> { data }), Program.CreateCheckRuleCollection(rules));
+                // Each path becomes one CheckObject with its own id, in the order given. None of
+                // them carries a TaskId, unlike the one Checker.Run builds.
+                var data = paths.Select(p => new CheckObject { Id = Guid.NewGuid().ToString("N"), Name = Path.GetFileName(p), Path = p }).ToList();
+                check.Execute(Program.CreateDataSources(data), Program.CreateCheckRuleCollection(rules));
                 // A new ResultManager query is made per rule id, so the returned lists keep the
                 // order of the parameter objects.
                 return rules.Select(r => new ResultManager().GetList(x => x.RuleId == r.Id)).ToList();
@@ -109,6 +119,33 @@
         }
 
         [Fact]
+        public void AttributeCompareOnTwoDataTogetherComparesEachWithItsOwnReference()
+        {
+            var first = NewGdb();
+            Layer(first, "ROAD", (Line(500000, 3000000, 500010, 3000000), new { BSM = "1", NAME = "A" }),
+                (Line(500000, 3000010, 500010, 3000010), new { BSM = "2", NAME = "B" }));
+            Layer(first, "ROADREF", (Line(500000, 3000000, 500010, 3000000), new { BSM = "1", NAME = "A" }));
+            var second = NewGdb();
+            Layer(second, "ROAD", (Line(500000, 3000000, 500010, 3000000), new { BSM = "1", NAME = "C" }));
+            Layer(second, "ROADREF", (Line(500000, 3000000, 500010, 3000000), new { BSM = "1", NAME = "C" }),
+                (Line(500000, 3000020, 500010, 3000020), new { BSM = "3", NAME = "D" }));
+            // BSM 2 is surplus in the first data and BSM 3 is missing in the second. BSM 1 agrees
+            // within each data but is A in one and C in the other, so a reference kept from the
+            // first data would add a fault.
+            var results = RunRules(new[] { first, second }, "cc7a02eafb884299b1a93858423d1744", new
+            {
+                检查对象 = "{\"ROAD\":\"\"}",
+                相关对象 = "{\"ROADREF\":\"\"}",
+                匹配字段名称对应 = "BSM=BSM",
+                对比检查字段名称集 = "NAME=NAME"
+            });
+            var faults = Assert.Single(results).Faults();
+            Assert.Equal(2, faults.Count);
+            Assert.Contains(faults, f => f.Describe.Contains("BSM=2") && f.Describe.Contains("多余"));
+            Assert.Contains(faults, f => f.Describe.Contains("BSM=3") && f.Describe.Contains("缺失"));
+        }
+
+        [Fact]
         public void AttributeCompareWithoutMatchFieldsSaysSo()
         {
             var gdb = NewGdb();
@@ -160,6 +197,32 @@
         }
 
         [Fact]
+        public void DatasetStructureOfTwoDataTogetherIsHeldAgainstEachRulesTemplate()
+        {
+            var template = NewGdb();
+            Layer(template, "ROAD", (Line(500000, 3000000, 500010, 3000000), null));
+            Layer(template, "TOWN", (Geo.CreatePoint(new Coordinate(500000, 3000000)), null));
+            var roadOnly = NewGdb();
+            Layer(roadOnly, "ROAD", (Line(500000, 3000000, 500010, 3000000), null));
+            var first = NewGdb();
+            Layer(first, "ROAD", (Line(500000, 3000000, 500010, 3000000), null));
+            var second = NewGdb();
+            Layer(second, "ROAD", (Line(500000, 3000000, 500010, 3000000), null));
+            Layer(second, "TOWN", (Geo.CreatePoint(new Coordinate(500000, 3000000)), null));
+            Layer(second, "EXTRA", (Box(500000, 3000000, 10, 10), null));
+            var results = RunRules(new[] { first, second }, "96000222d2c14b2eaf32023bcea9dbaf", new { 模板数据 = template }, new { 模板数据 = roadOnly });
+            // Against the first template, the first data lacks TOWN and the second has EXTRA.
+            var faults = results[0].Faults();
+            Assert.Equal(2, faults.Count);
+            Assert.Contains(faults, f => f.Describe.Contains("缺失") && f.Describe.Contains("TOWN"));
+            Assert.Contains(faults, f => f.Describe.Contains("多余") && f.Describe.Contains("EXTRA"));
+            // Against the second template, only the second data has layers too many.
+            Assert.Contains(results[1].Faults(), f => f.Describe.Contains("多余") && f.Describe.Contains("TOWN"));
+            Assert.Contains(results[1].Faults(), f => f.Describe.Contains("多余") && f.Describe.Contains("EXTRA"));
+            Assert.DoesNotContain(results[1].Faults(), f => f.Describe.Contains("缺失"));
+        }
+
+        [Fact]
         public void DatasetStructureWithoutItsTemplateReportsTheParameterAndNoFault()
         {
             var gdb = NewGdb();
@@ -190,6 +253,30 @@
                 排除字段 = "",
                 检查字段 = ""
             }).Faults();
+            Assert.Equal(2, faults.Count);
+            Assert.Contains(faults, f => f.Describe.Contains("字段CODE =N/A"));
+            Assert.Contains(faults, f => f.Describe.Contains("字段NAME =Old mill[空格]"));
+        }
+
+        [Fact]
+        public void IllegalTextValuesAreReportedInEveryDataOfARun()
+        {
+            // The clean data comes first, so the run has to go on past it to find anything.
+            var clean = NewGdb();
+            Layer(clean, "POI", (Geo.CreatePoint(new Coordinate(500000, 3000000)), new { NAME = "Park", CODE = "C3" }));
+            var first = NewGdb();
+            Layer(first, "POI", (Geo.CreatePoint(new Coordinate(500000, 3000000)), new { NAME = "School", CODE = "N/A" }));
+            var second = NewGdb();
+            Layer(second, "POI", (Geo.CreatePoint(new Coordinate(500000, 3000000)), new { NAME = "Old mill", CODE = "B2" }));
+            var results = RunRules(new[] { clean, first, second }, "9c1160a8e3db475bb74c4c0397dbabe9", new
+            {
+                字段非法值类型 = "TEXT",
+                文本型字段非法值 = "空格,N/A",
+                数值型字段非法值 = "",
+                排除字段 = "",
+                检查字段 = ""
+            });
+            var faults = Assert.Single(results).Faults();
             Assert.Equal(2, faults.Count);
             Assert.Contains(faults, f => f.Describe.Contains("字段CODE =N/A"));
             Assert.Contains(faults, f => f.Describe.Contains("字段NAME =Old mill[空格]"));
@@ -225,6 +312,38 @@
         }
 
         [Fact]
+        public void SpatialReferenceOfTwoDataTogetherIsHeldAgainstEachRulesTemplate()
+        {
+            var prj120 = Prj.Replace("CM_117E", "CM_120E").Replace("\"Central_Meridian\",117.0", "\"Central_Meridian\",120.0");
+            // ROAD and LAKE are on central meridian 117, one in each data; RIVER is on 120.
+            var first = NewGdb();
+            Layer(first, "ROAD", (Line(500000, 3000000, 500010, 3000000), null));
+            var second = NewGdb();
+            Layer(second, "LAKE", (Box(500000, 3000000, 10, 10), null));
+            var features = new[] { (IFeature)new Feature(Line(500000, 3000000, 500010, 3000000), new AttributesTable { { "ID", 1 } }) };
+            Shapefile.WriteAllFeatures(features, Path.Combine(second, "RIVER.shp"), projection: prj120);
+            var template117 = Path.Combine(Path.GetDirectoryName(first), "template117.prj");
+            File.WriteAllText(template117, Prj);
+            var template120 = Path.Combine(Path.GetDirectoryName(first), "template120.prj");
+            File.WriteAllText(template120, prj120);
+            object Rule(string template) => new
+            {
+                空间参考定义源 = "TemplateFile",
+                模板数据 = template,
+                坐标系统类型 = "PCRS",
+                是否检查数据集的XY分辨率和拓扑容差 = false,
+                投影方式 = "GaussKruger_3"
+            };
+            var results = RunRules(new[] { first, second }, "1E233DD79517448780BFBA52454D7D4B", Rule(template117), Rule(template120));
+            Assert.All(results[0].Faults(), f => Assert.StartsWith("RIVER层", f.Describe));
+            Assert.Contains(results[0].Faults(), f => f.Describe.Contains("投影中央经线不一致，应为117，错为120"));
+            // The other template turns it round: the layers on 117 are at fault in both data.
+            Assert.Contains(results[1].Faults(), f => f.Describe.StartsWith("ROAD层") && f.Describe.Contains("应为120，错为117"));
+            Assert.Contains(results[1].Faults(), f => f.Describe.StartsWith("LAKE层") && f.Describe.Contains("应为120，错为117"));
+            Assert.DoesNotContain(results[1].Faults(), f => f.Describe.StartsWith("RIVER层"));
+        }
+
+        [Fact]
         public void ALayerIsStillCheckedWhenTheCentralMeridianCannotBeReadFromTheDataName()
         {
             // The template's name asks for the central meridian of the data's sheet name, which "data" is not.
